The one-line summary of the fault log control register, ValueString, always reads "Fault Log Control", whatever the register holds. To learn whether logging is on, or whether a log has started or completed, a user must go through the individual bits.

Keep that title, but follow it with the current state in words: always say enabled or disabled, and mention clearing allowed, started, completed and alert enabled only when those bits are set. The summary must follow edits to the register and ignore undefined bits. A model with no register value should still show the bare title.

ValueString returns string.Format on the literal "Fault Log Control" with an empty argument array. There is no placeholder in that text, so the result is the same for every register content. The comment above it admits as much: the summary never shows which bits are set, and the individual properties have to be read for that. The cause is simply that the getter never looks at dataValue, although the inherited value is there and the class already holds a definition for each bit it knows.

This matters because the register mixes switches and progress. Enable, unlock and alert are settings, while start and done tell how far a log has got. Someone glancing at a chip mostly wants to know whether logging is on and whether a log is waiting, and a summary line is the natural place for that. As it stands, the line only repeats what kind of register it is, which the register name already conveys.

Two example values make the gap plain. With 0x88, bits 7 and 3 are set, and the present getter gives "Fault Log Control". With 0xB0, bits 7, 5 and 4 are set, and it gives "Fault Log Control" again. The first is a log that is armed with its alert on, the second is one that has started and completed, and nothing in the summary separates them.

After the change, 0x88 reads "Fault Log Control: Enabled, Alert Enabled" and 0xB0 reads "Fault Log Control: Enabled, Started, Completed". I keep the existing title at the front, so anyone who recognises the line by its opening words still does, and I put a colon and the state after it. The order runs from the highest bit down, the same order in which calcFields lists the definitions.

The next question is what to say about clear bits. Naming both states of all five bits would make every summary five phrases long, most of them negative, which defeats the point of a glance. Naming only set bits is shorter, but then an all-clear register yields an empty list and needs a special phrase. Enable is the exception worth making: whether logging is off is as interesting as whether it is on, so that bit always contributes a word, and the other four speak only when set.

That choice also removes the empty case without extra code. A register of 0x00 reads "Fault Log Control: Disabled", so there is never a dangling colon. It does mean the reader has to take the absence of "Completed" as not completed, and likewise for clearing. I think that is the ordinary reading of such a list, and the full wording for each state remains a matter for the individual properties.

I considered writing the five tests straight into the getter as a chain of conditions. It would work, but it would repeat the same append step five times and bury the wording inside the logic. A small table that pairs each definition with its set text and an optional clear text keeps the words together, and the loop that reads it has a single rule: take the text for the current state, and skip it if there is none.

The table cannot be filled by field initialisers, because those run before the body of the static constructor, where the FieldDef objects are created, and it would capture nulls. So I fill it at the end of that constructor, right after the alert definition exists. By the time any instance is being built the table is complete, which also covers the possibility that the base constructor asks for the summary while it runs.

The table holds no register state, only definitions and words, so sharing it between instances is safe. The reading happens in an instance method that asks each definition for its bit of dataValue, using the same GetValueAsBool call as the properties. Because nothing is remembered between reads, a summary fetched after a property has been changed reflects the new bit. Whether the grid asks for the line again after such a change is up to the grid and its converter, and that still has to be checked.

The constructor deliberately tolerates a null fvp, and the present summary works in that state because it touches no data. I must not lose that. If dataValue is null the getter returns the bare title, exactly the text it gives today. This assumes that the inherited dataValue is itself null when there is no field value pair, rather than failing on access; that is probably so, but it lives in the base class and I want to confirm it before relying on it.

Undefined bits need no special care. VerificationMask covers only the five defined bits, and the summary asks only the five definitions, so the two agree on what counts. A register of 0x07 reads "Fault Log Control: Disabled", the same as 0x00, and 0x8F reads the same as 0x88. I prefer this to reporting stray low bits, since the model gives them no meaning and a summary is the wrong place to raise it.

The visible difference for callers is the text of ValueString and nothing else. The chip model base builds this register from the field value pair for its fault log control command, and that construction is untouched, as are the properties and the mask. What does deserve a look is any code that compares the summary with the fixed title, or that parses it back, the type converter being the likeliest place. I expect it only displays the string, but that has to be checked.

A test should pin the exact strings, since they are the whole feature. I would cover 0x00, 0x88 and 0xB0, then 0xF8, which should give "Fault Log Control: Enabled, Clearing Allowed, Started, Completed, Alert Enabled". A case with the enable bit clear and another set, such as 0x20, should read "Fault Log Control: Disabled, Started"; it proves that the clear wording belongs to enable alone. Setting a property and reading the summary again covers the link to live data, and a null fvp covers the bare title.

Some comments have to move with the behaviour. The header says ValueString is a fixed label rather than a decoded value, and the getter says its text does not depend on dataValue; both would be false. I rewrite them to state the rule for set and clear bits, and I let the constructor remark mention the fallback, since that is where a reader learns that a null pair is allowed. The only new import is System.Collections.Generic, for the list that gathers the words before string.Join puts the commas between them.

@@ -4,9 +4,11 @@
  * instance constructor passes the array from calcFields to the base class, along with the register
  * name taken from the FieldValuePair's PMBus command. Each property getter and setter reads or
  * writes its own bit of the inherited dataValue, so editing a property edits the stored register
- * value. VerificationMask covers exactly the five defined bits, and ValueString is a fixed label
- * rather than a decoded value.
+ * value. VerificationMask covers exactly the five defined bits. ValueString is a title followed by
+ * the decoded state of those bits: enabled or disabled is always named, and the other four bits are
+ * named only while they are set. It is built from dataValue on every read, so it follows edits.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -21,7 +23,8 @@
         /// <summary>
         /// A null fvp gives a null register name instead of failing on fvp.PmbusCommand, and the
         /// null fvp is still passed on. calcFields runs as a base-constructor argument, after the
-        /// static constructor has filled the field definitions it reads.
+        /// static constructor has filled the field definitions it reads. While there is no register
+        /// value behind the model, ValueString gives its bare title.
         /// </summary>
         public Obderen4284FaultLogControlRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
@@ -38,6 +41,47 @@
         private static FieldDef fieldFaultLogStart;
         private static FieldDef fieldFaultLogDone;
         private static FieldDef fieldFaultLogAlert;
+
+        private const string SummaryTitle = "Fault Log Control";
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// The wording ValueString uses for each field, in the order in which it appears there.
+        /// </summary>
+        private static SummaryPart[] _summaryParts;
+
+        /// <summary>
+        /// Pairs a single-bit field with its wording in the summary. A null text means that the
+        /// field is left out of the summary while it is in that state.
+        /// </summary>
+        private sealed class SummaryPart
+        {
+            private readonly FieldDef _field;
+            private readonly string _setText;
+            private readonly string _clearText;
+
+            public SummaryPart(FieldDef field, string setText, string clearText)
+            {
+                _field = field;
+                _setText = setText;
+                _clearText = clearText;
+            }
+
+            public FieldDef Field
+            {
+                get { return _field; }
+            }
+
+            public string SetText
+            {
+                get { return _setText; }
+            }
+
+            public string ClearText
+            {
+                get { return _clearText; }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Obderen4284FaultLogControlRegModel()
@@ -49,6 +93,18 @@
             fieldFaultLogStart = new FieldDef(5, 1);
             fieldFaultLogDone = new FieldDef(4, 1);
             fieldFaultLogAlert = new FieldDef(3, 1);
+
+            // This has to follow the definitions above, because each part keeps a reference to one.
+            // Only the enable field, bit 7, has a text for its clear state, so the summary always
+            // names at least one state.
+            _summaryParts = new SummaryPart[]
+            {
+                new SummaryPart(fieldFaultLogEnable, "Enabled", "Disabled"),
+                new SummaryPart(fieldFaultLogUnlock, "Clearing Allowed", null),
+                new SummaryPart(fieldFaultLogStart, "Started", null),
+                new SummaryPart(fieldFaultLogDone, "Completed", null),
+                new SummaryPart(fieldFaultLogAlert, "Alert Enabled", null)
+            };
         }
 
         public override ulong VerificationMask
@@ -162,14 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// The title and the decoded state; for example, a byte of 0x88 gives
+        /// "Fault Log Control: Enabled, Alert Enabled".
+        /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The text does not depend on dataValue, so this summary never shows which bits
-                // are set; the individual properties must be read for that.
-                return string.Format("Fault Log Control", new object[0]);
+                // Without a register value there is no state to describe.
+                if (dataValue == null)
+                {
+                    return SummaryTitle;
+                }
+
+                return SummaryTitle + ": " + describeFields();
             }
         }
 
@@ -181,5 +245,25 @@
             _fieldDefs = new FieldDef[] { fieldFaultLogEnable, fieldFaultLogUnlock, fieldFaultLogStart, fieldFaultLogDone, fieldFaultLogAlert };
             return _fieldDefs;
         }
+
+        /// <summary>
+        /// Reads every summary field from dataValue and joins the texts for their current states.
+        /// Bits 2 to 0 have no field and so never show up here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeFields()
+        {
+            List<string> texts = new List<string>();
+            foreach (SummaryPart part in _summaryParts)
+            {
+                string text = part.Field.GetValueAsBool(dataValue) ? part.SetText : part.ClearText;
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(SummarySeparator, texts.ToArray());
+        }
     }
 }
